The point-of-sale sale form decides by itself whether a sale can be altered: only a sale with situation "F" opens without the edit button. A screen that just wants to show an open sale has no way to ask for that, so the operator is always offered editing. Let whoever opens the form request viewing only, whatever the sale's situation, with the title saying so. Asking for this without a sale should be refused before anything is touched. The opener should also be able to tell whether the form opened view-only. Existing ways of opening it must behave as today.

The constructor takes a context and an item, and everything about the mode follows from that item. With a null item the form starts an insertion; otherwise it calls iniciaVisualizacao and then collapses alterarButton only when situ_venda equals "F". The opener has no say in this. Somebody who wants to show an unfinished sale for reference gets a form with the edit button on it, and the only remedy is to reach into detalheBase from outside and collapse the button by hand.

That remedy works, because detalheBase is a public field, but it spreads a decision that already lives in this constructor. The rule for "F" is here, and so is the title. A second reason for the same outcome belongs next to the first, so I want the request to arrive as an argument and the button to be handled at the one line that already handles it.

I add a constructor with a third argument, somenteConsulta, and keep the two-argument one, which passes false. An optional parameter on the existing constructor would read shorter, but it replaces the two-argument signature in the compiled class. The form is also opened from the separate point-of-sale application, which passes a context and an open sale, so a real overload is the safer choice: anything built against the present signature still finds it.

Two inputs show the difference. Take a sale whose situ_venda is "A". Today the comparison with "F" is false and the edit button is left alone; with the two-argument constructor the new condition is false || false, so the result is the same. With somenteConsulta true it is true || false, and the button is collapsed. Now take a sale with "F": the condition is true in both constructors, and the button is collapsed just as it is now.

The title needs a little care. An operator who finds no edit button on an unfinished sale should see why, so the form appends " (somente consulta)" to the company title when viewing only was requested. I do not add the suffix for sales that are view-only because of their situation. Their title is the plain Titulo now, and marking them would alter a text on every existing path for no need of this feature. Titulo itself stays a static value read once; the suffix is joined to it for each form.

Viewing only makes no sense without a sale, since a null item means insertion. Silently starting an insertion would give the opener the opposite of what was asked, so that combination throws an ArgumentNullException. The position of the check matters: the constructor's first acts are to set ListaProduto.TipoProdutoMercadoria and to replace the static View, both shared with other code. The check therefore comes before them, and a refused call leaves that state as it was. A null item with the two-argument constructor never meets the check and still opens an insertion.

Openers also need the answer back. The table map and the point-of-sale window both construct the form and then call entraEdicao(true) on detalheBase. Nothing in this constructor prevents that call on a view-only form, and I do not try to block it, because the method belongs to DetalheBase. Instead a SomenteConsulta property with a private setter says how the form opened, so such a screen can check it first. It is true for a request and for situation "F" alike, and it stays false for an insertion. It is decided once: as FicaAbertoAposGravacao is true, the form probably remains open after a sale is finalised, and the property then still describes the opening. Its comment says so.

I keep the order of the else branch. iniciaVisualizacao runs first, then the situation is read through the same cast. I read it into a local before combining it with the request, so the cast is evaluated in every case and an item of the wrong type fails the same way whichever constructor is used. The literal "F" gets a name, as the property's comment now leans on the same rule.

A test should pin down four openings: an unfinished sale with two arguments keeps its button and plain title, with SomenteConsulta false; the same sale with the request has the button collapsed, the suffix and true; a sale with "F" and two arguments has the button collapsed, the plain title and true; a null item with the request throws and leaves View untouched. What still has to be checked is whether DetalheBase shows alterarButton again when its mode changes later. The existing treatment of "F" already depends on that in the same way.

@@ -2,7 +2,8 @@
  * Shows the detail form for one point-of-sale sale. The sales entity set is wrapped in its default
  * collection view, which is positioned on the chosen sale and shared with a DetalheBase frame that
  * holds a GridDetalheVendaPdv. The form opens in insert mode when no sale is given and in view
- * mode otherwise. ItemPromocaoProduto is a plain holder for product promotion values.
+ * mode otherwise. The opener can also ask for a sale to be shown for viewing only, without the
+ * edit button. ItemPromocaoProduto is a plain holder for product promotion values.
  */
 using System;
 using System.Data.Objects;
@@ -44,14 +45,47 @@
         private static readonly string Titulo = Login.EmpresaRegistrada.nome_fantasia;
 
         /// <summary>
+        /// Added to the title when the opener asks for viewing only.
+        /// </summary>
+        private const string SufixoSomenteConsulta = " (somente consulta)";
+
+        /// <summary>
+        /// Value of situ_venda for sales that can no longer be altered here.
+        /// </summary>
+        private const string SituacaoFinalizada = "F";
+
+        /// <summary>
         /// Static, so each new DetalheVendaPdv replaces the view that earlier instances hold.
         /// </summary>
         public static BindingListCollectionView View;
 
         public DetalheBase detalheBase;
 
+        /// <summary>
+        /// True when the form opened without the edit button, either because the opener asked for it
+        /// or because of the sale's situation. Decided once, when the form opens.
+        /// </summary>
+        public bool SomenteConsulta { get; private set; }
+
+        /// <summary>
+        /// Opens the form for insertion when ItemEdicao is null and for viewing otherwise. The
+        /// sale's situation alone decides whether the edit button is offered.
+        /// </summary>
         public DetalheVendaPdv(RalritorEntidades contexto, object ItemEdicao)
+            : this(contexto, ItemEdicao, false)
         {
+        }
+
+        /// <summary>
+        /// With somenteConsulta the sale is shown without the edit button, whatever its situation,
+        /// and the title says so. A sale is then required.
+        /// </summary>
+        public DetalheVendaPdv(RalritorEntidades contexto, object ItemEdicao, bool somenteConsulta)
+        {
+            // Checked first, so that a refused call leaves the shared static state untouched.
+            if (somenteConsulta && ItemEdicao == null)
+                throw new ArgumentNullException("ItemEdicao", "Informe a venda a ser consultada.");
+
             // Sets shared static state on ListaProduto before the detail grid is constructed.
             ListaProduto.TipoProdutoMercadoria = "*";
             View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(contexto.ralritor_venda_base);
@@ -63,7 +97,7 @@
             detalheBase.NotificaGravacaoSucesso = false;
             this.AddChild(detalheBase);
             detalheBase.GridDetalheDados.Children.Add(detalhe);
-            detalheBase.Titulo = Titulo;
+            detalheBase.Titulo = somenteConsulta ? Titulo + SufixoSomenteConsulta : Titulo;
             detalheBase.inicializaBanco(contexto, View);
             detalheBase.gravarButton.Titulo = "Finalizar";
             detalheBase.FicaAbertoAposGravacao = true;
@@ -74,9 +108,12 @@
             else
             {
                 detalheBase.iniciaVisualizacao(ItemEdicao);
-                // The cast assumes a ralritor_venda_base. Sales with situation "F" lose the edit
-                // button and stay view-only.
-                if ((ItemEdicao as global::Ralritor.ralritor_venda_base).situ_venda == "F")
+                // The cast assumes a ralritor_venda_base. Finalised sales lose the edit button even
+                // when the opener did not ask for viewing only.
+                bool vendaFinalizada =
+                    (ItemEdicao as global::Ralritor.ralritor_venda_base).situ_venda == SituacaoFinalizada;
+                SomenteConsulta = somenteConsulta || vendaFinalizada;
+                if (SomenteConsulta)
                     detalheBase.alterarButton.Visibility = Visibility.Collapsed;
             }
         }
